Placing a sprite with `side = CENTER` is inconsistent with every other attachment. Every other side centres the sprite on its anchor along any axis that is not pinned to an edge. CENTER instead shifts the sprite by half its width and height, so its bottom-left corner lands on the middle of the screen. Anything meant to sit centred appears off to the upper right.

The placement code also repeats the same arithmetic nine times, which is how this rule drifted. Positioning should follow one rule for all sides, with CENTER truly centred. The other eight sides must land exactly where they do today.

Right now `UpdateScaleAndPosition` is one long switch over `side`. Each case does three things. It asks `MainCamera.ViewportToWorldPoint` for a hand-written viewport vector. It adds or subtracts `width * 0.5f` and/or `height * 0.5f`. Then it adds 10 to z. After the switch the `offset` is applied and the result goes to `transform.position`. That is nine copies of the same idea, each spelled slightly differently: `Vector3.zero`, `Vector3.right`, `Vector3.right * 0.5f + Vector3.up`, `Vector3.up * 0.5f + Vector3.right`, and so on.

Eight of the cases follow one rule without saying so. On an axis where the anchor sits at the left or bottom edge (viewport 0), the sprite moves inward by half its size. On an axis where the anchor sits at the right or top edge (viewport 1), it moves back by half its size. On an axis where the anchor is at the middle (0.5), nothing happens, so the sprite is centred there. TOP, for example, only touches y, and LEFT only touches x.

CENTER breaks that rule. Its anchor is 0.5 on both axes, so the rule says no shift at all. The case still adds half the width and half the height. The comment above it even admits this: the sprite's bottom-left corner, not its middle, ends up on the screen centre. That is the kind of divergence you get when the same logic is copied nine times. CENTER's body is BOTTOM_LEFT's with only the viewport point changed, down to the two `+=` lines.

The rule I want can be written as one expression. For a viewport anchor value `a` on an axis, the inward shift is `(0.5f - a) * size`. For `a = 0` that is `+0.5 * size`. For `a = 1` it is `-0.5 * size`. For `a = 0.5` it is zero. So the whole switch reduces to two steps. First, find the viewport anchor for the side. Then apply that formula once per axis, add 10 to z as today, and continue with the offset as before.

I put the side-to-anchor mapping in a small private static helper that switches on `Attachment` and returns a `Vector2`. The enum values are not contiguous in any meaningful order: LEFT, RIGHT, TOP, BOTTOM, and then the corners. I could index an array by `(int)side`, but that would quietly break if anyone reordered or inserted an enum value. Callers only ever assign the named values. A switch keyed by name stays correct regardless of order. It also keeps each side's anchor next to its name, so all nine placements fit on one screen.

I also considered a second table of inward directions, one sign per axis per side. That would be redundant, because the direction follows entirely from the anchor. Keeping a single source of truth is the point of the change. If the directions lived in their own table, they could drift from the anchors the same way CENTER drifted from the others.

Next I checked that the eight non-centre sides produce bit-for-bit the same positions as now. The helper returns the same viewport points the switch passes today. BOTTOM_LEFT's `Vector3.zero` becomes (0, 0). BOTTOM_RIGHT's `Vector3.right` becomes (1, 0). TOP's `Vector3.right * 0.5f + Vector3.up` becomes (0.5, 1). RIGHT's `Vector3.up * 0.5f + Vector3.right` becomes (1, 0.5), and so on.

I pass them as `new Vector3(anchor.x, anchor.y, 0f)`, so the z handed to `ViewportToWorldPoint` is still 0, exactly as with the old vectors. For the shifts, `0.5f - 0f` is exactly `0.5f` and `0.5f - 1f` is exactly `-0.5f`. Multiplying those by the size gives the same float as `width * 0.5f` or its negation. Adding `-0.5f * width` is the same IEEE operation as subtracting `0.5f * width`. On a centred axis the shift is `0f * size`, which is 0, so adding it changes nothing.

The callers therefore see no difference. The corner buttons attach at BOTTOM_LEFT and BOTTOM_RIGHT with their ±15 offsets. The level arrows use LEFT, RIGHT, TOP and BOTTOM. The play-through test pins a corner at TOP_RIGHT.

Here is an example with the old lines. Say the camera maps viewport (0.5, 0.5) to a world point P. The sprite has `width` 2 and `height` 1, and `offset` is zero. With `side = CENTER`, the old code yields P + (1, 0.5, 10), so the sprite's centre sits one unit right and half a unit above the screen centre. The new code yields P + (0, 0, 10), and the sprite's centre is the screen centre.

For a second example, take BOTTOM_RIGHT with the same sizes and viewport (1, 0) mapping to Q. Both old and new give Q + (-1, 0.5, 10): the old code through `origin.x -= width * 0.5f`, the new code through `(0.5f - 1f) * 2`.

There is one edge case. If `side` ever held a value outside the nine names, for example through a bad cast, the old switch matched nothing. `origin` then stayed at `Vector3.zero`, plus the offset, and with no +10 on z. The helper's `default` branch now shares CENTER's anchor, so such a value centres the sprite on screen. I think that is a saner fallback than snapping to world origin, and no caller does this.

The `offset` handling is untouched. The density scaling in `Start`, the `width`/`height` capture and the `MainCamera` early return also stay as they are, so the comments about the scaled size and the unscaled offset remain true. The comment that described CENTER's corner-on-centre behaviour goes away with that case. I replace it with a comment on the formula, and it now states the rule for all sides. I also reword the doc on the enum and on the `side` field, which were barely sentences ("The side.", "The on which side…"), to describe the anchor-plus-inward-shift behaviour the code now has.

A test should pin down two things. First, for each of the eight edge and corner sides, the resulting `transform.position` must equal what the old switch produced for a known camera, size and offset. Checking at least one corner, one horizontal edge and one vertical edge is enough to cover both formula signs and the zero shift. Second, with `side = CENTER` and zero offset, the position must equal the camera's viewport centre plus 10 on z, with no half-size shift. A non-square size such as 2 by 1 catches a swapped axis.

@@ -6,7 +6,8 @@
 public class AttachToCamera : MonoBehaviour {   
 
     /// <summary>
-    /// The side.
+    /// The point of the screen an object is attached to. Edges and corners keep the whole object on
+    /// screen by moving it inwards by half its size; CENTER puts the object's middle on the screen centre.
     /// </summary>
     public enum Attachment {
         LEFT,
@@ -24,7 +25,7 @@
     private Camera      mainCam;
     
     /// <summary>
-    /// The on which side we want to attach the object.
+    /// The side or corner of the screen the object is attached to.
     /// </summary>
     public Attachment side = Attachment.BOTTOM_LEFT;
     /// <summary>
@@ -46,6 +47,35 @@
                 mainCam = UICamera.uiCamera;
             }    
             return mainCam;
+        }
+    }
+    
+    /// <summary>
+    /// Gets the viewport point (0..1 on both axes) an attachment is pinned to.
+    /// </summary>
+    /// <returns>The viewport anchor.</returns>
+    /// <param name="attachment">The attachment side.</param>
+    private static Vector2 ViewportAnchor(Attachment attachment) {
+        switch (attachment) {
+        case Attachment.LEFT:
+            return new Vector2(0f, 0.5f);
+        case Attachment.RIGHT:
+            return new Vector2(1f, 0.5f);
+        case Attachment.TOP:
+            return new Vector2(0.5f, 1f);
+        case Attachment.BOTTOM:
+            return new Vector2(0.5f, 0f);
+        case Attachment.TOP_LEFT:
+            return new Vector2(0f, 1f);
+        case Attachment.TOP_RIGHT:
+            return new Vector2(1f, 1f);
+        case Attachment.BOTTOM_LEFT:
+            return new Vector2(0f, 0f);
+        case Attachment.BOTTOM_RIGHT:
+            return new Vector2(1f, 0f);
+        case Attachment.CENTER:
+        default:
+            return new Vector2(0.5f, 0.5f);
         }
     }
     
@@ -89,67 +119,13 @@
         if (!MainCamera)
             return;
 		
-        Vector3 origin = Vector3.zero;
-		switch (side) {
-        case Attachment.BOTTOM_LEFT:
-			origin = (MainCamera.ViewportToWorldPoint(Vector3.zero));
-			origin.x += width * 0.5f;
-			origin.y += height * 0.5f;
-			origin.z += 10;
-			break;
-        case Attachment.BOTTOM_RIGHT:
-			origin = (MainCamera.ViewportToWorldPoint(Vector3.right));
-			origin.x -= width * 0.5f;
-			origin.y += height * 0.5f;
-			origin.z += 10;
-			break;
-        case Attachment.CENTER:
-			origin = MainCamera.ViewportToWorldPoint(Vector3.one * 0.5f);
-			// Unlike the other sides, the centre moves the origin by half a size, so the sprite's
-			// bottom-left corner rather than its middle lands on the screen centre.
-			origin.x += width * 0.5f;
-			origin.y += height * 0.5f;
-			origin.z += 10;
-			break;
-
-        case Attachment.TOP:
-            origin = MainCamera.ViewportToWorldPoint(Vector3.right * 0.5f + Vector3.up);
-            origin.y -= height * 0.5f;
-            origin.z += 10;
-            break;
-
-        case Attachment.BOTTOM:
-            origin = MainCamera.ViewportToWorldPoint(Vector3.right * 0.5f);
-            origin.y += height * 0.5f;
-            origin.z += 10;
-            break;
-
-        case Attachment.LEFT:
-            origin = MainCamera.ViewportToWorldPoint(Vector3.up * 0.5f);
-            origin.x += width * 0.5f;
-            origin.z += 10;
-            break;
-
-        case Attachment.RIGHT:
-            origin = MainCamera.ViewportToWorldPoint(Vector3.up * 0.5f + Vector3.right);
-            origin.x -= width * 0.5f;
-            origin.z += 10;
-            break;
-
-        case Attachment.TOP_LEFT:
-            origin = MainCamera.ViewportToWorldPoint(Vector3.up);
-            origin.x += width * 0.5f;
-            origin.y -= height * 0.5f;
-            origin.z += 10;
-            break;
-
-        case Attachment.TOP_RIGHT:
-            origin = MainCamera.ViewportToWorldPoint(Vector3.right + Vector3.up);
-            origin.x -= width * 0.5f;
-            origin.y -= height * 0.5f;
-            origin.z += 10;
-            break;
-        }
+        Vector2 anchor = ViewportAnchor(side);
+        Vector3 origin = MainCamera.ViewportToWorldPoint(new Vector3(anchor.x, anchor.y, 0f));
+        // Move inwards by half the size on every axis the anchor touches an edge on: +0.5 at the
+        // left/bottom edge (0), -0.5 at the right/top edge (1) and nothing on a centred axis (0.5).
+        origin.x += (0.5f - anchor.x) * width;
+        origin.y += (0.5f - anchor.y) * height;
+        origin.z += 10;
         
 		origin.x += offset.x;
 		origin.y += offset.y;
